Opening the about screen can leave the app frozen. The connection check made while the screen is being created holds everything up until it gets an answer or its 15-second timeout runs out, so on a poor network the user taps and nothing appears or responds. The screen should open at once with the version details and stay usable while the check runs. Notices, the update button and the no-connection message should still arrive as they do today. If the user has already left the screen, a late result should not show anything.

OnCreate calls IsValidUrlLannolix directly, as an ordinary synchronous call. The comment above that call says it is there for its side effects: on success it starts the notification request, on failure it shows the no-connection toast. To get to either, it sends a HEAD request with a 15-second timeout. OnCreate runs on the UI thread, so the wait for that request is a wait by the whole app.

The cause is only where the request runs. Android draws an activity after its creation callbacks have returned, so text that OnCreate has already put in the version view cannot appear while the request is pending. Input is not processed either, and the platform may offer to close an app whose UI thread ignores input for several seconds. The 15-second limit is far beyond that, and a slow or half-dead network is exactly where it is reached.

Take a network that accepts the connection attempt but never answers. Under the present lines the user taps, OnCreate sits in the request for about 15 seconds, the exception is caught and logged, the toast is queued, and only then can the screen appear. With the new lines OnCreate queues the check and returns, the screen is drawn straight away, and the same toast comes up about 15 seconds later if the user is still there.

Now take a server that answers with status 200 after three seconds. Today that is three seconds of frozen app, followed by the notification call. Afterwards the screen is usable during those three seconds, and the notification call starts at the same moment as before. The method still returns true in this case, since the comparison with 200 is unchanged, though OnCreate ignores the value now and continues to ignore it.

The simplest cure is to queue the existing method on the thread pool. IsValidUrlLannolix is public and returns a bool, so I prefer to keep its name, parameter and return type rather than turn it into something that returns a task. Making it asynchronous would work equally well for OnCreate, but it would change the signature for no gain here. Shortening the timeout is the other obvious idea, and it only makes the freeze shorter while failing more slow connections.

Queuing the method alone is not enough, because its two side effects belong to the UI thread. A toast made on a pool thread, which has no looper, throws instead of showing. Here that would happen inside the catch block, with nothing around it to handle the second exception, so a missing network would bring the app down. The failure message therefore has to be handed back through RunOnUiThread.

The success path has a quieter trap. The generated web service client raises its completion event through the synchronization context that is current when the asynchronous call is made. Today that is the UI context, which is why Webser_GetNotificationCompleted can go on to update views. Started from a pool thread, the completion would probably arrive on a pool thread too, and touching views there is an error. So I create the client and start the call on the UI thread, which is cheap because the call itself is asynchronous.

Moving that start out of the method also takes it out of the try block it sits in now. At present an exception thrown while creating the client or issuing the call is caught, logged and reported with the toast. Left unguarded in a posted callback, the same exception would crash the app. The moved code needs its own try and catch, and both catches should lead to one shared routine so that the log entry and the message text stay identical.

There is one small difference in the return value. If the HEAD request succeeds with status 200 but starting the notification call then fails, the method returns false today, whereas it will return true because the HEAD request did succeed. OnCreate discards the result, and I know of MainActivity and MainActivity2 only that they open this screen with StartActivity(typeof(ClassAbout)), so neither of them depends on it. The user sees the same toast in both versions.

A responsive screen brings a situation that the freeze mostly prevented: the user can press back while the check is still running. Suppose they leave after four seconds and the request times out at fifteen. Without further care a no-connection toast would pop up over whatever they are doing by then, or a notification call would start for a screen that is gone. Both UI callbacks should first ask whether the screen is closed, and do nothing if it is.

For that question I combine two signs. IsFinishing becomes true as soon as the activity is told to finish, but it does not cover the system destroying the activity in order to recreate it, as some configuration changes do. A field set in OnDestroy covers that second case, while OnDestroy on its own may come a little after the finish. The field is written in OnDestroy and read only in callbacks on the UI thread, so it needs no locking or volatile marking.

The completion handler gets the same condition beside its existing tests for an error or a cancelled call. A result that arrives after the screen has closed would otherwise be parsed and written into views nobody sees. I leave the exception logging unconditional: a failed check is logged today wherever it happens, and closing the screen does not make the failure less real. I also do not abort the pending request, since it ends by its own timeout and an abort would only add another exception to log.

The order of statements in OnCreate remains safe. The notice view and the update button are looked up before the check is queued, and anything the worker posts to the UI thread has to wait until OnCreate has returned. The lines that follow, which look up the paid label and attach the update button's click handler, are therefore always done before a result arrives. The comments that describe the check as something OnCreate runs itself have to change, both at the head of the file and beside the call.

A test should pin down that creating the activity returns promptly while the address being checked stalls, and that the version text is already set by then. It should also check that a failed check shows the toast exactly once on an open screen and not at all on a finished one, with the exception logged in both cases. For success, the useful assertion is that the completion handler runs on the UI thread, because that is the part most easily broken by a later rearrangement.

@@ -1,7 +1,8 @@
 /*
  * Shows the installed version name and code, a paid-version label when the starting intent carries
- * PayS = 1, and notices from a web service. OnCreate runs a HEAD request with a 15-second timeout.
- * Only if that request succeeds does it start an asynchronous GetNotification call, whose
+ * PayS = 1, and notices from a web service. OnCreate queues a HEAD request with a 15-second
+ * timeout on a worker thread, so the screen stays usable while it waits. Only if that request
+ * succeeds is an asynchronous GetNotification call started from the UI thread, whose
  * completion handler parses a JSON array and lists each description. The handler also shows the
  * update button when any entry's VrLa is greater than the installed version code. The update
  * button and the rate menu item both open the store page for this package.
@@ -39,6 +40,10 @@
         /// Raw result of the notification call, set just before populateListView parses it.
         /// </summary>
         private string jsonString;
+        /// <summary>
+        /// Set in OnDestroy. Read and written on the UI thread only, see IsScreenClosed.
+        /// </summary>
+        private bool screenClosed;
         #endregion
         /**
          * OnCreate()
@@ -65,8 +70,9 @@
             versionNum = (int)pi.VersionCode;
             
             // Called for its side effects: on success it starts the notification request, on
-            // failure it shows the no-connection toast.
-            IsValidUrlLannolix("https://www.google.com/");
+            // failure it shows the no-connection toast. It blocks until the server answers or the
+            // timeout expires, so it must not run on the UI thread.
+            ThreadPool.QueueUserWorkItem(state => IsValidUrlLannolix("https://www.google.com/"));
             //get isset Premuim MOD?
             tvPay = FindViewById<TextView>(Resource.Id.txtPay);
             // PayS defaults to 0 when absent, which leaves the layout's own text in tvPay.
@@ -78,6 +84,27 @@
            
             btupdate.Click += Btupdate_Click;
         }
+
+        #region OnDestroy()
+        protected override void OnDestroy()
+        {
+            // The connection check may still be running; its outcome is no longer wanted.
+            screenClosed = true;
+            base.OnDestroy();
+        }
+
+        /**
+         * function IsScreenClosed
+         * true once the user has left or the system has destroyed this screen
+         * call it on the UI thread
+        **/
+        private bool IsScreenClosed()
+        {
+            // IsFinishing is set before OnDestroy arrives, but not when the system destroys the
+            // activity in order to recreate it.
+            return screenClosed || IsFinishing;
+        }
+        #endregion
 
         #region biss
         private void Btupdate_Click(object sender, System.EventArgs e)
@@ -117,11 +144,9 @@
                     response.Close();
                     var telephonyManager = (TelephonyManager)this.GetSystemService(Context.TelephonyService);
                     string Ip_ad = telephonyManager.DeviceId;
-                    Lannolix.WebServiceLannolix35.WebServiceLannolix35 webser = new Lannolix.WebServiceLannolix35.WebServiceLannolix35();
-                    // Passes a key and 0 to the service; the completion event hands the result to
-                    // Webser_GetNotificationCompleted.
-                    webser.GetNotificationAsync("YOUR_API_KEY", 0);
-                    webser.GetNotificationCompleted += Webser_GetNotificationCompleted;
+                    // The completion event is raised in the context the call is made from, and its
+                    // handler updates views, so the call is made on the UI thread.
+                    RunOnUiThread(StartNotificationRequest);
                     // True only for status 200.
                     return (int)response.StatusCode == 200;
                 }
@@ -130,10 +155,55 @@
             {
                 // Any failure, including a timeout or no network, is logged to Crashlytics and
                 // reported with a toast, and the method returns false.
-                Crashlytics.LogException(Java.Lang.Throwable.FromException(exc));
+                ReportConnectionFailure(exc);
+                return false;
+            }
+        }
+
+        /**
+         * function StartNotificationRequest
+         * ask the webService for the notifications
+         * call it on the UI thread
+        **/
+        private void StartNotificationRequest()
+        {
+            // The user may have left while the connection was being checked.
+            if (IsScreenClosed())
+            {
+                return;
+            }
+            try
+            {
+                Lannolix.WebServiceLannolix35.WebServiceLannolix35 webser = new Lannolix.WebServiceLannolix35.WebServiceLannolix35();
+                // Passes a key and 0 to the service; the completion event hands the result to
+                // Webser_GetNotificationCompleted.
+                webser.GetNotificationAsync("YOUR_API_KEY", 0);
+                webser.GetNotificationCompleted += Webser_GetNotificationCompleted;
+            }
+            catch (Exception exc)
+            {
+                // A call that cannot be started is reported like a failed connection check.
+                ReportConnectionFailure(exc);
+            }
+        }
+
+        /**
+         * function ReportConnectionFailure
+         * log the exception and show the no-connection toast
+         * can be called from any thread
+        **/
+        private void ReportConnectionFailure(Exception exc)
+        {
+            Crashlytics.LogException(Java.Lang.Throwable.FromException(exc));
+            RunOnUiThread(() =>
+            {
+                // No message over another screen once this one is closed.
+                if (IsScreenClosed())
+                {
+                    return;
+                }
                 Toast.MakeText(this, "يلزمك الاتصال بالانترنت قم بتفعيل Wifi او 3Gالخاص بك ", ToastLength.Long).Show();
-                return false;
-            }
+            });
         }
         #endregion
 
@@ -144,8 +214,9 @@
         **/
         private void Webser_GetNotificationCompleted(object sender, GetNotificationCompletedEventArgs e)
         {
-            // Failed or cancelled calls leave the notice text and the update button unchanged.
-            if (e.Error != null || e.Cancelled)
+            // Failed or cancelled calls, and results that arrive after the screen is closed, leave
+            // the notice text and the update button unchanged.
+            if (e.Error != null || e.Cancelled || IsScreenClosed())
             {
                 return;
             }
